When Mug's tooltip is shown, the player learns whether Mug is likely to fail but not how likely a successful mug is to yield an item rather than credits. Rank 3 doubles that chance, but the only hint is vague wording. The tooltip should state the real item chance for the current rank, using the same value the steal roll uses, so the two cannot drift apart.

Right now the tooltip text for Mug describes its special behaviour in words only. It says an item is attempted or "expertly pilfered", mentions the crit stun from rank 2, and repeats _mugPhrase for the failure odds. The item/credit split is decided in StealItem. There, a 1–100 roll is compared against odds, which starts from _itemChance and is doubled when PointsInvested() is 3 or more. None of that number ever reaches the player. Someone deciding whether to spend a point on rank 3 has no way to tell what "greatly increased" means.

I want the tooltip to print the concrete percentage. The risk in doing that is duplicating the rank-3 doubling in a second place, where a later tweak could change one copy but not the other. So I'm pulling the odds calculation into one small private method. StealItem will use it in place of its inline doubling, and GetTooltip will use it for display. StealItem's behaviour stays exactly the same: it still compares the same roll against the same uncapped value, and the debug print still shows that value. I'm putting the helper next to CalculateStunAmount, which is the existing home for this kind of rank-derived number.

The one display edge case is an _itemChance above 50 at rank 3. Because _itemChance is public, it can be set that way per instance. The doubled value would then exceed 100, yet the roll never goes above 100, so every successful mug yields an item. Printing "120%" would be misleading, so the tooltip clamps the shown value with Mathf.Min to 100. I'm deliberately not clamping inside the helper. That keeps the value StealItem compares against, and the one it prints, identical to what it is today.

I'm labelling the figure as the chance "if Mug succeeds". It is conditional on both the hit check and the _mugChance roll in Execute. Showing a compound figure would require folding in the hit chance, and that already has its own tooltip field. The new line goes after the "Mug will … fail." sentence with a leading newline, so it sits on its own row under the existing text. The sentence before it already ends in a space. The tooltip's special text currently uses no lC/lCe colour tags, so the new line stays plain to match.

Worked example: with the default _itemChance of 30 at rank 2, the tooltip gains "Item chance if Mug succeeds: 30%". StealItem still gives an item for rolls 1–30 and credits otherwise. At rank 3 the tooltip shows 60%, and a roll of 45 still wins an item, as it did before. A test should pin down two things. First, the displayed percentage equals the threshold StealItem uses at ranks 2 and 3. Second, an _itemChance of 60 at rank 3 displays 100% while StealItem's comparison value remains 120.

@@ -153,6 +153,15 @@
 		return stun;
 	}
 
+	private int GetItemOdds()
+	{
+		// Rank 3 doubles the base item chance. StealItem compares its 1 to 100 roll against this
+		// value, so anything above 100 always yields an item.
+		int odds = _itemChance;
+		if(PointsInvested() >= 3) odds *= 2;
+		return odds;
+	}
+
 	public override int GetTooltip(FloatingTooltipController tooltip)
 	{
 		int tu = 5;
@@ -190,6 +199,11 @@
 
 		tooltip.text_special.text += "Mug will " + _mugPhrase + " fail. ";
 
+		// Shows the same odds StealItem rolls against, capped at 100 since its roll never exceeds
+		// that.
+		int itemOdds = Mathf.Min(GetItemOdds(), 100);
+		tooltip.text_special.text += "\nItem chance if Mug succeeds: " + itemOdds + "%";
+
 		tooltipCreated = tooltip;
 
 		// The tooltip still fills in and returns its cost even when AbilityFail is called for an
@@ -300,10 +314,9 @@
 		effect.caster = _caster;
 
 		int roll = Random.Range(1, 101);
-		int odds = _itemChance;
 		// For example, an _itemChance of 30 becomes 60 at rank 3. A roll of 45 then wins an item,
 		// while below rank 3 it would fall through to credits.
-		if(PointsInvested() >= 3) odds *= 2;
+		int odds = GetItemOdds();
 
 		if(roll <= odds)
 		{
